The product page copes badly when its detail request goes wrong. An exception during the request leaves the loading indicator up, and after any failed load the favorites and reviews controls work without the fetched data and give no way to try again. Please make a failed load recoverable: the loader always goes away, and tapping either control tries the load again.

The page should also match what was fetched on every visit. A note or tags that appear later must become visible again, and a product with an empty image list should get the no-image placeholder.

OnAppearing does everything in one async void body: it shows the loader, awaits GetCustomerProductDetail, pushes the result into the controls and finally cancels the loader. There is no try around any of it. The comment says the loader stays up until the end whether or not the request succeeds, which holds for an unsuccessful response but not for an exception, because then the end is never reached. The user is left with a loader that nobody cancels, and the exception escapes from an async void method, where no caller can catch it.

The quieter failure is an unsuccessful response or a null payload. The block guarded by restResponse.Success is skipped, so on a first visit BindingContext is never assigned by this method and ProductData stays whatever the constructor received. The loader goes away and the page looks idle, but it has no fetched detail behind it and keeps no record of that fact.

That missing record is what hurts the handlers. The favorites handler takes its model from the button's BindingContext. If the first load failed and nothing else set a context, that is null, and the handler probably dereferences it right afterwards to see whether the product is already a favorite. The reviews handler passes ProductData.ProductReviews along, and that comes from the constructor's model. At least one caller, the customer details page, builds that model from just an ID and a Name, so its reviews are probably absent.

The display code has a second weakness of the same family: it does not fully describe the fetched state. pnlNote and pnlTags are only ever set to false. OnAppearing runs again whenever the user comes back to the page, so a panel hidden on one visit stays hidden on the next even if the new detail has content for it. The packing frame does not have this problem, because it is assigned directly from IsDimensionMissing.

A concrete case: the first fetch returns Note as null, so pnlNote.IsVisible becomes false. The user goes to another page, the note is set to "Fragile" on the server, and the user returns. Under the present lines String.IsNullOrEmpty is false, the branch is skipped, and the panel remains hidden. With a direct assignment from !String.IsNullOrEmpty(data.Note), the first visit gives false and the second gives true. On a first visit with a note I assign true where today nothing is assigned; the panel is probably visible from the markup anyway, but that should be checked.

Images are the other case. The condition is data.Images != null, and the comment admits that an empty collection still shows the rotator. For an empty list the present lines give rotator and indicatorView true and noImage false, so the user sees an empty carousel. I want a single hasImages value that also requires at least one element: the same empty list then gives false, false and true. A list with one picture gives true, true and false both before and after, and null keeps going to the placeholder.

For the restructuring I separate fetching from showing. FetchProductDetail builds the request, returns the model or null, and catches exceptions, reporting them through Utils.ReportApiError with ProductData as context, which is how this class already reports an API error. LoadProductDetail owns the loader and the display. Because a thrown request is turned into null inside the fetch, the loader's Cancel call is reached on the same straight path for all three outcomes: detail, no detail, exception.

I considered wrapping the old OnAppearing body in try and finally instead. That would fix the stuck loader, but the handlers would still have nothing to call for another attempt, and the display code would sit one level deeper for no benefit. Once the load is a method returning Task<bool>, OnAppearing becomes one call and the handlers can reuse exactly the same path, including the loader.

The page also has to know whether a detail was ever received. Testing BindingContext for null would be tempting, but a context can be inherited from a parent, so it is not a reliable sign. A private DetailLoaded property, set right beside the assignment of ProductData, says it plainly. It is never reset: if a later refresh fails, the page still holds the earlier detail and its controls should go on working with it. So LoadProductDetail returns whether the page has a detail at all, not whether this particular request succeeded.

The favorites tap needs some care. If no detail exists, the page does not know whether the product is already a favorite, and neither does the user. Loading and then immediately toggling could remove a favorite the user meant to add. So in that state the tap only runs the load, which sets the proper heart icon, and returns; the next tap changes the state. I disable the button during this load so that repeated taps on it do not start several requests. When a detail is present, the handler goes on exactly as it does now.

Reviews are different, because opening them changes nothing. There the handler can load first and then navigate within the same tap. If the retry also fails but the model handed to the constructor carried reviews, opening those is still what happens today, and I keep it. Only when there is neither a detail nor any reviews does the page stay where it is, instead of handing a null on to ProductReviewsDetails.

The tag check currently reads data.ProductTags.Count directly. As the display now sits between showing and cancelling the loader, outside the fetch's catch, a detail that arrives without a tag collection would bring the stuck loader straight back. Treating that as no tags closes the hole and is also the right thing to display. The image check needs System.Linq for Any, on the assumption that Images is an ordinary generic collection, which the existing comment about an empty one suggests.

Nothing changes for the pages that open this one: both constructors keep their signatures, and the same request arguments, ProductData.ID and App.AccountID, are sent. I add no new message text, since a new translation key would need resources elsewhere; whether ReportApiError itself tells the user anything still has to be checked. The comments describing the load and the empty image case have to be rewritten along with the code.

A test should pin down the outcomes with a substituted bridge if that is feasible, otherwise by hand. A throwing request must end with the loader gone. After a failed load, one heart tap must fetch and set the icon without changing the favorite, and a reviews tap must fetch and then open the reviews. Two successive details, first without and then with a note and tags, must show both panels the second time. An empty image list must show the placeholder. Finally, a failed refresh after a good load must leave the earlier detail in use.

@@ -1,10 +1,11 @@
 /*
  * Shows a product's detail page with controls for favorites, buying, the cart and reviews. The
  * constructor stores the product it is given and, when the account's options enable view history,
- * records the view in the background. Each time the page appears, OnAppearing fetches the
+ * records the view in the background. Each time the page appears, LoadProductDetail fetches the
  * customer-specific detail, replaces ProductData with it, binds it and sets which panels are
- * visible. The button handlers then read the current ProductData to toggle favorites, open the
- * add-to-cart dialog, or navigate to the cart, order confirmation or reviews.
+ * visible. The button handlers then toggle favorites, open the add-to-cart dialog, or navigate
+ * to the cart, order confirmation or reviews. Favorites and reviews depend on the fetched detail,
+ * so after a failed load their handlers run the load again.
  */
 using Tellenex.Xam.Controls;
 using Tellenex.Xam.Core;
@@ -18,6 +19,7 @@
 using LanneVan.Pages.Common.Order;
 using LanneVan.Pages.ContentViews;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Syncfusion.XForms.Buttons;
 using Tellenex.Xam.Dialogs.Interfaces;
@@ -29,10 +31,17 @@
     public partial class ProductView : ContentPage
     {
         /// <summary>
-        /// Holds the model passed in until OnAppearing replaces it with the fetched detail, which
-        /// the buy, cart and review handlers then read.
+        /// Holds the model passed in until LoadProductDetail replaces it with the fetched detail,
+        /// which the buy, cart and review handlers then read.
         /// </summary>
         ProductModel ProductData { get; set; }
+
+        /// <summary>
+        /// True once ProductData holds a fetched detail. It stays true when a later refresh fails,
+        /// because the earlier detail is still there to work with.
+        /// </summary>
+        bool DetailLoaded { get; set; }
+
         public ProductView(ProductModel productData)
         {
             InitializeComponent();
@@ -88,26 +97,55 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await LoadProductDetail();
+        }
+
+        /// <summary>
+        /// Requests the customer-specific detail of the current product. Returns null when the
+        /// request throws, is unsuccessful or brings no payload.
+        /// </summary>
+        private async Task<ProductModel> FetchProductDetail()
+        {
+            try
+            {
+                var args = new CustomerProductDetailRequestArgs
+                {
+                    ProductID = ProductData.ID,
+                    CustomerID = App.AccountID
+                };
+                var restResponse = await App.RestBridge.GetCustomerProductDetail(args);
+                if (restResponse.Success && restResponse.ExpectedObject != null)
+                {
+                    return (ProductModel)restResponse.ExpectedObject;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are reported here, so the caller always gets to close its loader.
+                await Utils.ReportApiError(ex, ProductData);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches the detail and shows it on the page. Returns whether the page has a detail to
+        /// work with, which can also be one from an earlier load.
+        /// </summary>
+        private async Task<bool> LoadProductDetail()
+        {
             // The loader stays up until the end of the method, whether or not the request
             // succeeds.
             var loadingUID = await Loader.Show(MultiLanguage.Translate("Loading"));
-            var args = new CustomerProductDetailRequestArgs
-            {
-                ProductID = ProductData.ID,
-                CustomerID = App.AccountID
-            };
-            var restResponse = await App.RestBridge.GetCustomerProductDetail(args);
-            // On failure or a null payload, the page keeps its previous ProductData and binding,
-            // and only the loader is closed.
-            if (restResponse.Success && restResponse.ExpectedObject != null)
-            {
-                var data = (ProductModel)restResponse.ExpectedObject;
+            var data = await FetchProductDetail();
+            // Without a new detail, the page keeps its previous ProductData and binding, and only
+            // the loader is closed.
+            if (data != null)
+            {
                 ProductData = data;
-
-                if (String.IsNullOrEmpty(data.Note))
-                {
-                    pnlNote.IsVisible = false;
-                }
+                DetailLoaded = true;
+
+                // Panels are set both ways, because an earlier appearance may have hidden them.
+                pnlNote.IsVisible = !String.IsNullOrEmpty(data.Note);
 
                 // The icon reflects the fetched favorite state: filled heart when it is a
                 // favorite, outline otherwise.
@@ -123,36 +161,35 @@
                 BindingContext = data;
                 Title = data.Name;
 
-                if (data.ProductTags.Count == 0)
-                {
-                    pnlTags.IsVisible = false;
-                }
+                pnlTags.IsVisible = data.ProductTags != null && data.ProductTags.Count > 0;
 
                 // The packing frame is shown only when dimensions are present.
                 frmPacking.IsVisible = !data.IsDimensionMissing;
 
-                // Only null counts as having no images, so a non-null empty collection still shows
-                // the rotator instead of the placeholder.
-                if (data.Images != null)
-                {
-                    rotator.IsVisible = true;
-                    indicatorView.IsVisible = true;
-                    noImage.IsVisible = false;
-                }
-                else
-                {
-                    rotator.IsVisible = false;
-                    indicatorView.IsVisible = false;
-                    noImage.IsVisible = true;
-                }
+                // An empty collection counts as having no images, just like null, and shows the
+                // placeholder instead of the rotator.
+                var hasImages = data.Images != null && data.Images.Any();
+                rotator.IsVisible = hasImages;
+                indicatorView.IsVisible = hasImages;
+                noImage.IsVisible = !hasImages;
             }
             await loadingUID.Cancel();
+            return DetailLoaded;
 
         }
 
         private async void btnAddToFavoritesClicked(object sender, EventArgs e)
         {
             var btn = (ToolButton)sender;
+            // Without a fetched detail the favorite state is unknown, so this tap only loads it
+            // and shows the right icon; toggling blindly could remove an existing favorite.
+            if (!DetailLoaded)
+            {
+                btn.IsEnabled = false;
+                await LoadProductDetail();
+                btn.IsEnabled = true;
+                return;
+            }
             // The model comes from the button's BindingContext, and this local shadows the
             // ProductData property.
             var ProductData = (ProductModel)btn.BindingContext;
@@ -208,7 +245,12 @@
 
         private async void lblReviews_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ProductReviewsDetails(ProductData.ProductReviews));
+            // A missing detail is loaded first. If that fails too, reviews that came with the model
+            // passed in are still opened; with none at all, the page stays where it is.
+            if (DetailLoaded || await LoadProductDetail() || ProductData.ProductReviews != null)
+            {
+                await Navigation.PushAsync(new ProductReviewsDetails(ProductData.ProductReviews));
+            }
         }
     }
 }
